Tags typed for a poker table group are saved exactly as they come from the tag editor. " vip " and "vip" can become two tags, a tag made only of spaces can be saved, and "vip" can land beside a "VIP" that other groups already use. Grouping by tag is then unreliable.

Saved tags should have no stray spaces, blanks or repeats, ignoring case, and should take the spelling already in use on the server. Tags the group already had and that stay chosen must keep their exact text, though an exact repeat is saved once. The order chosen stays.

Save hands TokenViewModel.SelectedTags straight to the setting's SetTags, with an empty array standing in when nothing is selected. Nothing on that path looks at the text of a tag. The names on the same page get better treatment: GetNames trims each value before returning it. Tags are free text as well, since the class comment says they are chosen from those in use or typed, so they are open to the same slips of the keyboard and to one more, a difference in case.

A concrete case shows the cost. Suppose the group comes with "Main", the offered tags are "Main" and "VIP", and the selection at saving time is "Main", " vip ", "main" and a tag of two spaces. Today all four strings reach the setting. With the new lines the setting gets "Main" and "VIP": " vip " is trimmed and takes the offered spelling, "main" repeats a tag that is already there, and the blank one is left out.

The shared tag editor might already trim or refuse some of this; that still has to be checked. Even if it does, it probably knows nothing about which tags this particular setting came with, and that distinction matters here. The page is where the loaded tags, the offered tags and the selection meet, so I do the work here, at the moment of saving, and leave the editor's selection alone. Rewriting tokens while somebody types would be distracting and could raise change notifications I have no reason to cause.

Refusing such tags with a validation message is the other route the page suggests, because it already validates names. I decide against it. A trailing space or a different case has one obvious correction, and stopping the user to make it by hand is a nuisance. A missing name is different, as nobody but the user can supply it.

The tags a group already has need care. Somebody who opens a group only to change its name should not find its tags respelled afterwards, because other groups, and perhaps stored filters, may rely on that text. So a selected tag that matches a loaded one exactly goes through untouched, odd spaces included. With "vip " and "VIP" both loaded and still selected, both are saved as they are. Only an exact repeat of a loaded tag is reduced to one, because typing "Main" again next to the loaded "Main" should not store it twice, and the two strings cannot be told apart.

For that comparison the page has to remember what it loaded. SetSettings currently gives the editor its own list so that choosing tags does not touch the setting before Save. I keep that property and add a second copy for the comparison. Sharing one list between the field and SelectedTags would be a trap: if the editor changes its list in place, each typed tag would look as if it had been loaded and would escape the cleaning altogether.

Order brings a subtler case. If a typed "main" stands before the loaded "Main" in the selection, a single pass that compares only with earlier tags would accept "main" and then "Main" as well. I therefore collect the loaded tags that are still selected first, trimmed and compared without case, and only then walk the selection. The typed variant is dropped wherever it stands, and what remains keeps the order in which it was chosen. A loaded tag the user has removed is not collected, so it cannot block a new one.

The spelling in use comes from the list handed to SetTags, which the page so far only forwards to the editor. I keep a reference to it and read it when saving, so it does not matter whether the offered tags arrive before or after the setting. An exact match wins first, even over trimming, since a tag picked from the list should be stored as the other groups have it. Next comes the trimmed text if that is offered, then the first offered tag that differs only in case, and finally the trimmed text itself. If no tags are ever offered, the field is an empty array and typed tags are simply trimmed.

Two consequences deserve to be stated plainly. If the server offers both "vip" and "VIP" and the user newly picks both, only the first is saved, because a page meant to prevent such twins should not add another pair. Also, replacing a tag with a version that differs only in case gives the old spelling back as long as the old one is offered, even if this group is probably the only one using it. The offered list does not say who uses a tag, so I accept that as the price of consistent spelling.

I compare with StringComparer.OrdinalIgnoreCase and its StringComparison counterpart. A culture-dependent comparison would make the result vary with the machine's regional settings, the Turkish dotted and dotless i being the familiar example, and a tag should mean the same on every desk. This is why the System namespace becomes necessary. The cleaning returns a List of strings, the type SetSettings already assigns to SelectedTags, so it also suits SetTags on the setting.

The rest of the tag handling stays put. Both SetSettings and Save keep their TagsVisible check, so with the feature off no tag is read or written. An absent selection still ends up as an empty list and not as null, only now that is settled where the selection is read, and the comment about it moves there too.

Tests should go through Save and look at the setting's tags. The mixed example above pins trimming, blanks, repeats and adopted spelling together. Separate cases should cover loaded "vip " and "VIP" surviving an untouched save, a typed "main" placed before a loaded "Main", an offered list holding both "vip" and "VIP" where typing "VIP" keeps "VIP", and no offered tags at all. One more should confirm that changing the editor's list in place does not alter what counts as loaded, since that is the mistake a later simplification is most likely to bring in.

@@ -3,7 +3,10 @@
  * constructor makes a name field for each language, SetSettings fills the fields from a setting,
  * and Save writes them back. Validation requires at least one non-blank name. When the feature is
  * off, the page neither reads nor writes tags, so Save leaves the setting's tags as they were.
+ * When it is on, Save tidies the tags added on the page, so that one tag does not end up stored in
+ * several spellings; the tags the setting came with keep their exact text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,10 +21,16 @@
 {
     /// <summary>
     /// The table group's name in each language (one at least) and, with the tags feature, its tags
-    /// chosen from the tags already in use or typed.
+    /// chosen from the tags already in use or typed. A typed tag takes the spelling already in use.
     /// </summary>
     internal class GeneralViewModel : BasePokerTableGroupViewModel
     {
+        // The tags the server's groups already use, as last given to SetTags.
+        private IReadOnlyList<string> _offeredTags = new string[0];
+
+        // The tags the setting came with, as last given to SetSettings.
+        private IReadOnlyList<string> _loadedTags = new string[0];
+
         public GeneralViewModel(IReadOnlyList<BLLanguage> languages, BLBaseGUID defaultLanguageId, TableGroupFeatureManagerService featureManagerService)
         {
             NamesViewModel = new LocalizedTextsViewModel();
@@ -45,6 +54,8 @@
         /// </summary>
         public void SetTags(IReadOnlyList<string> tags)
         {
+            // Save needs them too, to spell typed tags the same way.
+            _offeredTags = tags;
             TokenViewModel.SetTags(tags);
         }
 
@@ -55,9 +66,10 @@
                 .ToList());
             if (TagsVisible)
             {
-                // ToList gives the page its own list, so choosing tags changes the setting only
-                // when Save runs.
-                TokenViewModel.SelectedTags = pokerTableGroupSetting.Tags.ToList();
+                // Two separate copies: choosing tags changes neither the setting before Save runs
+                // nor the loaded tags that Save compares with.
+                _loadedTags = pokerTableGroupSetting.Tags.ToList();
+                TokenViewModel.SelectedTags = _loadedTags.ToList();
             }
         }
 
@@ -78,8 +90,7 @@
             pokerTableGroupSetting.SetNames(GetNames());
             if (TagsVisible)
             {
-                // No selection is saved as an empty tag list rather than null.
-                pokerTableGroupSetting.SetTags(TokenViewModel.SelectedTags ?? new string[0]);
+                pokerTableGroupSetting.SetTags(GetTags());
             }
         }
 
@@ -95,6 +106,57 @@
                 .ToDictionary(name => name.Key, name => name.Value.Trim());
         }
 
+        /// <summary>
+        /// The tags to save, in the order chosen. Those the setting came with keep their exact
+        /// text; the others are left out when blank or when they repeat a tag but for case and
+        /// outer spaces.
+        /// </summary>
+        private List<string> GetTags()
+        {
+            // No selection is saved as an empty tag list rather than null.
+            List<string> selectedTags = (TokenViewModel.SelectedTags ?? new string[0]).ToList();
+            // The loaded tags still chosen are collected first, so a typed repeat of one is
+            // dropped even when it stands before it.
+            var takenTags = new HashSet<string>(
+                selectedTags.Where(tag => _loadedTags.Contains(tag)).Select(tag => tag.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            var tags = new List<string>();
+            foreach (string tag in selectedTags)
+            {
+                if (_loadedTags.Contains(tag))
+                {
+                    if (!tags.Contains(tag))
+                    {
+                        tags.Add(tag);
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(tag) && takenTags.Add(tag.Trim()))
+                {
+                    tags.Add(GetSpellingInUse(tag));
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// The offered tag that matches best, or the trimmed tag when none does.
+        /// </summary>
+        private string GetSpellingInUse(string tag)
+        {
+            // An exact match goes first, as the tags offered may themselves differ only in case.
+            if (_offeredTags.Contains(tag))
+            {
+                return tag;
+            }
+            string trimmedTag = tag.Trim();
+            if (_offeredTags.Contains(trimmedTag))
+            {
+                return trimmedTag;
+            }
+            return _offeredTags.FirstOrDefault(offeredTag =>
+                string.Equals(offeredTag, trimmedTag, StringComparison.OrdinalIgnoreCase)) ?? trimmedTag;
+        }
+
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             // This goes through GetNames, so a name made only of spaces does not count as entered.
